Once a police unit is alerted, Update chases either the driven car or the current follow point. Both cases carry their own copy of the same alive-and-standing check, run animation and destination call, buried several levels deep. Any adjustment to how the unit pursues has to be made twice and can easily drift. Please have the pursuit step stated once, with in-game behaviour exactly as it is now.

When Police_Alert is 1, Update looks up the driven car and then forks. If the car exists, it checks that Death_Check and Ani_Check are both 0, plays "Run" and sends the agent to the car's position. If there is no car, it checks i against FollowPoint.Length and, when i is in range, repeats the same check, animation and SetDestination call with FollowPoint [i] instead. The only real difference is which transform supplies the position. The nesting hides that, and it also makes the small else that resets i to 0 look like part of the movement logic when it is really about the index.

I want the shared step in a small method that takes the transform to run to, which I call Run_To. The fork in Update then only answers the question of where to go, as a flat if, else if, else. I could instead pick the goal into a local variable and finish with a single guarded block, but the out-of-range case has no goal, so that needs a null marker and another test. Wrapping the whole fork in one alive-and-standing check looks shorter still, but it would change something: today i is reset to 0 even while the unit is knocked down or dying, because that else sits outside the inner check. Keeping the check inside the method leaves the reset where it is.

Some values make this concrete. With no car, five follow points, i at 2 and both flags 0, the present lines play "Run" and set the destination to the position of FollowPoint [2]; the new lines call Run_To with that same transform and do the same. With i at 5, both versions skip movement for that frame and set i to 0, so the next frame can head to the first point. With i at 5 and Ani_Check at 1, i still becomes 0 in both. With a car present and Ani_Check at 1, neither plays the animation nor touches the destination.

The method reads Goal.position only after the check passes, so a follow point's position is still not read while the unit is down. The car's transform is now fetched before the check, which is harmless because that branch has already established that the car exists. I leave the car lookup at the top of the block alone, since it is not part of the duplication I am after. The comment about a roll of 5 moves into the else it describes and stays true there.

Nothing public changes. Rocket code sets Agent.speed directly, and the new method touches neither that field nor the speed. A test worth having would pin the destination for the car and for a follow point with both flags at 0, no new destination when either flag is 1, and the reset of i from 5 to 0 even while Ani_Check is 1.

@@ -115,21 +115,13 @@
 		if (Police_Alert == 1) {
 			Car_With_Player = GameObject.Find (PlayAreaUIControl.DriveName);
 			if (Car_With_Player) {
-				if (Death_Check == 0 && Ani_Check == 0) {
-					GetComponent<Animation> ().Play ("Run");
-					Agent.SetDestination (Car_With_Player.transform.position);
-				}
+				Run_To (Car_With_Player.transform);
+			} else if (i < FollowPoint.Length) {
+				Run_To (FollowPoint [i]);
 			} else {
 				// Rendom_i picks 0 to 5, so with five follow points a roll of 5 lands here and
 				// becomes 0, and the next frame heads to FollowPoint[0].
-				if (i < FollowPoint.Length) {
-					if (Death_Check == 0 && Ani_Check == 0) {
-						GetComponent<Animation> ().Play ("Run");
-						Agent.SetDestination (FollowPoint [i].transform.position);
-					}
-				} else {
-					i = 0;
-				}
+				i = 0;
 			}
 
 		}
@@ -142,6 +134,17 @@
 				Agent.SetDestination (newPos);
 				timer = 0; 
 			} 
+		}
+	}
+	/// <summary>
+	/// Plays the run animation and sends the agent to Goal's current position; does nothing while
+	/// the unit is dead or knocked down.
+	/// </summary>
+	void Run_To (Transform Goal)
+	{
+		if (Death_Check == 0 && Ani_Check == 0) {
+			GetComponent<Animation> ().Play ("Run");
+			Agent.SetDestination (Goal.position);
 		}
 	}
 	/// <summary>
